Submitting NPS feedback or resetting the NPS schedule assumes a close count is already stored, and only ever updates it. For a user who has none, the count should still end up stored as 0, so the schedule starts the next round from a complete state.

ResetNpsRules and SetNpsRulesOnSubmit both write the next time first and then call UpdateNpsCloseCount(0) unconditionally. Neither asks whether there is a count to update. The management service has separate create and update operations for the count, so an update against a user with no count is probably either rejected or ignored; that behaviour still has to be checked on the service side. If it is rejected, the caller gets a failure after the time has already moved. If it is ignored, the count stays missing.

I want both methods to leave a count of 0 whatever was there before. GetNpsCloseCount gives me the stored value, and I take null to mean that nothing is stored. A small private method can read it, create a 0 when it is null and update to 0 otherwise, and both public methods can share it. Always creating would only swap the problem around for users who already have a count. Catching a failed update would tie this class to an error whose shape I don't know. Remembering the count in a field is out too, because the service is registered as a single instance and such a field would outlive any one call.

Take a submit with no stored count: today the calls are UpdateNextNpsTime and then UpdateNpsCloseCount(0), with nothing created. Afterwards they are UpdateNextNpsTime, GetNpsCloseCount and CreateNpsCloseCount(0). With a stored count of 1, the update to 0 happens as it does now, just preceded by the read. A stored 0 is not null, so it also takes the update branch.

The price is one more read per submit or reset, which is small for actions this infrequent. The time is still written before the count, and its value doesn't change. Tests should pin down both methods with a null count, expecting one create with 0 and no update, and with a count of 1, expecting the reverse. Existing tests that mock the service probably need a stored count set up, since a mock returning null now leads to a create.

@@ -38,7 +38,7 @@
         public async Task ResetNpsRules()
         {
             await UpdateNpsDateToNextQuarter();
-            await _npsManagementGrpcService.UpdateNpsCloseCount(0);
+            await ResetNpsCloseCount();
         }
 
         public async Task SetNpsRulesOnSubmit()
@@ -47,7 +47,7 @@
             var upcomingQuarterInMilliseconds = upcomingQuarter.ToUnixTimeInMilliseconds();
 
             await _npsManagementGrpcService.UpdateNextNpsTime(upcomingQuarterInMilliseconds);
-            await _npsManagementGrpcService.UpdateNpsCloseCount(0);
+            await ResetNpsCloseCount();
         }
 
         public async Task SetNpsRulesOnAskMeLater()
@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Leaves a stored close count of 0. A null count means none is stored, so one is created
+        /// instead of updated.
+        /// </summary>
+        private async Task ResetNpsCloseCount()
+        {
+            var npsCloseCount = await _npsManagementGrpcService.GetNpsCloseCount();
+            if (npsCloseCount is null)
+            {
+                await _npsManagementGrpcService.CreateNpsCloseCount(0);
+                return;
+            }
+
+            await _npsManagementGrpcService.UpdateNpsCloseCount(0);
+        }
+
+        /// <summary>
         /// Used by ResetNpsRules and by the postponement path, and it writes only the time, never
         /// the count.
         /// </summary>
